Simulation validation judges an accumulator with traits by the wrong bounds. Its birth bounds no longer apply and are never saved, yet leftover birth values can still fail the accumulator and flag the birth row. Meanwhile, trait combinations that have no bounds at all go unnoticed.

While an accumulator has traits, its birth bounds should never count as invalid, whether checked alone or for simulation, and the "N of M" message should count only the bounds that apply. Missing combination bounds should fail simulation validation, with a message naming the accumulator. Accumulators without traits must validate as today.

The bounds list has a fixed layout: initialization at index 0, birth at index 1, trait combinations from index 2 on. The birth slot exists for every accumulator, but it matters only when there are no traits. XMLOutput already acts on that: it writes birthLower and birthUpper only when `_traits.Count == 0`, and the comment on the birth properties says XML neither reads nor writes them when traits exist.

Validation does not follow the same rule. ValidForSimulation loops from 0 to `_bounds.Count` and calls ValidBounds on every index, birth included. So an accumulator with traits is still judged on a pair of numbers that its saved form does not contain. After a reload those numbers are whatever the object starts with, not something the user chose for this accumulator.

That turns into a real failure as soon as a limit is enabled. Take an accumulator named food with one trait and four combinations, initialization 5 to 9, each combination 6 to 9, and a minimum of 5 switched on. Suppose the birth entry holds 0 to 1. Both birth values are below the minimum, so ValidBounds(1) fails and ValidForSimulation reports "1 of 6 accumulator bounds are invalid." Nothing that applies to this accumulator is wrong, and since birth values are not saved while traits exist, correcting them does not survive a save and reload.

The opposite gap sits in the same method. It only looks at entries that exist, so it never notices one that should exist and does not. If food has four combinations but only three combination entries, the loop checks five entries, finds them all fine, and the accumulator passes. The fourth combination has no bounds at all. A saved file whose lists of lower and upper values are too short can probably produce this state, so it is worth catching before a run.

I see these as one defect: with traits present, validation works from the list as stored rather than from the set of bounds that apply. Fixing only the birth half would leave an awkward result, because an accumulator with traits and no combination entries would then be checked on initialization alone and pass.

The rule about when birth bounds apply should be stated once. I give it a small private property, UsesBirthBounds, and let XMLOutput ask it too, so the saving rule and the validation rule cannot drift apart. The property returns exactly the condition XMLOutput tests now, so the written XML keeps its shape. On top of it, BoundsInUse answers per index: everything applies except index 1 when there are traits.

Skipping index 1 only inside the ValidForSimulation loop would be smaller, but it would leave the editor disagreeing with the simulation check. The accumulator editor fills its cell error texts from ValidLowerBounds and ValidUpperBounds by row index, so a birth row would go on showing an error that no longer counts. I therefore put the exemption in those two methods and in ValidBounds as well. ValidBounds needs its own guard because it also runs ValidRelativeBounds, which would otherwise still reject a leftover birth pair of 5 to 2.

Another route is to overwrite the birth values with something harmless when traits are set. I reject that because it destroys the user's numbers, and there may be no value that is harmless under every minimum and maximum. Leaving the values alone means that if the traits are removed later, the old birth bounds apply again and are validated again, which is the behaviour I want.

In the three bounds methods the guard comes after ValidBoundsIndex and returns that result when the entry is not in use. Index 1 is always in range, so the result is a pass, and its text is probably the empty string given first to the MethodResult constructor, which would leave the editor cell clear. An index such as -1 or one past the end counts as in use for BoundsInUse, so it goes on to the existing test and still fails with the message naming the index. I write the guard as a separate statement instead of joining it to `if (r)` with `&&`, because I would have to check which operators MethodResult supports.

The loop in ValidForSimulation also needs its own skip, not just a passing ValidBounds, because of the message. It currently uses `_bounds.Count` as the total. If two of food's four combinations are bad, it says "2 of 6 accumulator bounds are invalid.", which counts a birth entry nobody considers. With a separate count of entries in use it says "2 of 5". Without traits every entry is in use, so both numbers and the wording stay as they are.

For missing combinations I compare the number the population trait data gives for the accumulator's traits with the number of entries after the first two. Food with three entries for four combinations then fails with: Accumulator "food" has no bounds for 1 of 4 trait combinations. The name is in the message itself because the existing prefix is put on earlier, and only when a bounds entry has already failed. The trait check keeps its place after the prefix, and the new check follows it.

The new check runs only when ValidParentTraits passes. Asking for the combinations of a trait the population does not know might throw or give a meaningless count, and the unknown trait is already reported. It also returns at once when there are no traits, so an accumulator without them still validates without touching its parent. I flag only a shortage. Surplus entries may hint at stale data, but every combination still has bounds, and failing them goes beyond the need here.

One consequence deserves attention: an accumulator with too few combination entries that passes today will fail from now on. That is intended, and Accumulators combines each ValidForSimulation result into its own, so the failure should surface there. I still need to check that the population's traits are fully loaded by the time that validation runs; ValidParentTraits already relies on the same trait data, so it probably holds.

Tests should pin the food example with birth 0 to 1 and a minimum of 5, expecting a pass, and the same accumulator without traits, expecting a failure. They should cover two bad combinations giving "2 of 5", a birth pair of 5 to 2 passing all three bounds methods while traits exist, and three entries for four combinations failing with the accumulator's name. An unknown trait should give only its own message, and out-of-range indexes should still fail.

@@ -6,8 +6,10 @@
  * methods and XML reading and writing all keep that layout. When traits change,
  * `SetTraitsAndTraitCombinationBounds` rebuilds the combination entries from the parent's
  * population trait data. XML loading adds unnamed combination entries, which
- * `ForceTraitCombinationNamesUpdate` can then name. The validation methods build `MethodResult`
- * objects and join them with `AND`.
+ * `ForceTraitCombinationNamesUpdate` can then name. While an accumulator has traits, its birth
+ * entry keeps its slot but does not apply: the combination entries take its place, XML does not
+ * carry it, and validation passes over it. The validation methods build `MethodResult` objects
+ * and join them with `AND`.
  */
 namespace HexSimDomain
 {
@@ -99,8 +101,20 @@
             }
         }
         /// <summary>
+        /// True while the birth bounds apply. As soon as the accumulator has traits, the trait
+        /// combination bounds are used instead. Saving and validation both rely on this rule.
+        /// </summary>
+        private                             bool UsesBirthBounds
+        {
+            get
+            {
+                return _traits.Count == 0;
+            }
+        }
+        /// <summary>
         /// Birth bounds live in slot 1. When the accumulator has traits, XML neither reads nor
-        /// writes them.
+        /// writes them and validation ignores them. The values are kept, and apply again if the
+        /// traits are removed.
         /// </summary>
         public                              float BirthLower
         {
@@ -375,7 +389,7 @@
             xmlw.WriteAttributeString("name",       Name);
             xmlw.WriteAttributeString("lowerBound", XMLutil.MakeString(LowerBound));
             xmlw.WriteAttributeString("upperBound", XMLutil.MakeString(UpperBound));
-            if (_traits.Count == 0)
+            if (UsesBirthBounds)
             {
                 xmlw.WriteAttributeString("birthLower", XMLutil.MakeString(BirthLower));
                 xmlw.WriteAttributeString("birthUpper", XMLutil.MakeString(BirthUpper));
@@ -439,12 +453,23 @@
         /// Succeeds for 0 to Count-1. Other indexes fail with a message naming the index.
         /// </summary>
         public                              MethodResult ValidBoundsIndex(int index)                { return new MethodResult(index >= 0 && index < this._bounds.Count, "", String.Format("No bounds value available at specified index {0}.", index)); }
+        /// <summary>
+        /// False only for the birth slot of an accumulator with traits. Indexes outside the list
+        /// count as in use, so that `ValidBoundsIndex` gets to report them.
+        /// </summary>
+        private                             bool BoundsInUse(int index)
+        {
+            return index != BIRTH_BOUNDS_INDEX || UsesBirthBounds;
+        }
         public                              MethodResult ValidLowerBounds(int index)
         {
             // Checks in order: index, then the entry's own lower check, then the enabled minimum
             // and maximum. The limit checks run only when the entry's own check passes, and their
-            // results are combined with `AND`.
+            // results are combined with `AND`. An entry that is not in use passes once its index
+            // is accepted.
             MethodResult r = this.ValidBoundsIndex(index);
+            if (!this.BoundsInUse(index))
+                return r;
             if (r)
             {
                 r = _bounds[index].ValidLower();
@@ -460,6 +485,8 @@
         {
             // Same sequence as `ValidLowerBounds`, applied to the upper value.
             MethodResult r = this.ValidBoundsIndex(index);
+            if (!this.BoundsInUse(index))
+                return r;
             if (r)
             {
                 r = _bounds[index].ValidUpper();
@@ -474,8 +501,11 @@
         public                              MethodResult ValidBounds(int index)
         {
             // Combines the lower and upper checks with the entry's own lower-versus-upper check,
-            // once the index is known to be in range.
+            // once the index is known to be in range. An entry that is not in use skips all three,
+            // so leftover birth bounds may even be reversed.
             MethodResult r                  = this.ValidBoundsIndex(index);
+            if (!this.BoundsInUse(index))
+                return r;
             if (r)
             {
                 r.AND(this.ValidLowerBounds(index));
@@ -495,25 +525,51 @@
                     r.AND(new MethodResult(false, String.Format("Trait {0} not in population traits.", traitName)));
             return r;
         }
+        private                             MethodResult ValidTraitCombinationBounds()
+        {
+            // Requires a parent with a population that knows all the traits, unless there are no
+            // traits. Fails when some combinations have no bounds entry. For example, 4
+            // combinations and 3 combination entries leave 1 of 4 without bounds. Surplus entries
+            // are not reported.
+            MethodResult                    r = new MethodResult(true);
+            if (UsesBirthBounds)                                                        //no traits, no trait combination bounds needed
+                return r;
+            int                             comboCount = _parent.Population.TraitsData.GetTraitCombinations(_traits).Count;
+            int                             missingBounds = comboCount - (_bounds.Count - 2);
+            if (missingBounds > 0)
+                r.SetStatus(MethodResult.FailLevel.Error, String.Format("Accumulator \"{0}\" has no bounds for {1} of {2} trait combinations.", _name, missingBounds, comboCount));
+            return r;
+        }
         public                              MethodResult ValidForSimulation()
         {
-            // Every bounds entry is checked, and only the count of failures is reported. For
-            // example, 2 failing out of 5 gives "2 of 5 accumulator bounds are invalid."
+            // Every bounds entry in use is checked, and only the count of failures is reported. For
+            // example, 2 failing out of 5 gives "2 of 5 accumulator bounds are invalid." With
+            // traits, the birth entry is left out of both numbers.
             MethodResult                    r = new MethodResult(true);
             int                             invalidBounds = 0;
+            int                             usedBounds = 0;
             for (int i = 0; i < this._bounds.Count; i++)
+            {
+                if (!this.BoundsInUse(i))
+                    continue;
+                usedBounds++;
                 if (!this.ValidBounds(i))
                     invalidBounds++;
+            }
             if (invalidBounds > 0)
             {
-                String msg                  = String.Format("{0} of {1} accumulator bounds are invalid.", invalidBounds, _bounds.Count);
+                String msg                  = String.Format("{0} of {1} accumulator bounds are invalid.", invalidBounds, usedBounds);
                 r.AND(new MethodResult(false, msg));
             }
-            // The accumulator-name prefix is added before the trait check runs, so trait failures
+            // The accumulator-name prefix is added before the trait checks run, so trait failures
             // are appended after the prefixed text rather than under it.
             if (!r)
                 r.Text = String.Format("Accumulator \"{0}\" errors:\n{1}", _name, r.Text);
-            r.AND(this.ValidParentTraits());
+            MethodResult                    parentTraits = this.ValidParentTraits();
+            r.AND(parentTraits);
+            // Combinations can only be counted when the population knows every trait.
+            if (parentTraits)
+                r.AND(this.ValidTraitCombinationBounds());
             return r;
         }
         //accumulator specific
